A stamp shape's background can be read and set both as color text and as a brush, but the two forms do not always agree. Setting BackgroundString to text that cannot be read throws, yet the bad text stays beside the old brush. Setting Background to a gradient or image brush puts a type name into BackgroundString, and Clone then fails on it. A half-transparent color brush loses its opacity when cloned.

A failed set should leave the background untouched, BackgroundString should be null when no color text fits, and Clone should keep any brush. Plain colors must behave as today.

The background lives in two separate fields, m_backgroundString and m_background, and each property setter writes its own field first and then derives the other. That works as long as every value converts cleanly in both directions. It does not: some text is no color, and some brushes have no color text. In both cases the class ends up holding two halves that contradict each other.

The text side goes wrong through ordering. The BackgroundString setter stores the value and only then hands it to BrushConverter. If the shape holds "Red" and someone assigns "NoSuchColor", the converter throws, BackgroundString already reads "NoSuchColor", and Background is still the red brush. A caller that catches the exception and carries on has a shape that draws one thing and reports another.

The brush side goes wrong because the setter trusts ToString on any brush. For a SolidColorBrush that yields color text such as "#FFFF0000". For a LinearGradientBrush it yields "System.Windows.Media.LinearGradientBrush", which is a type name and not a color. The setter stores it without complaint, so the failure shows up later and somewhere else.

The first place it shows up is Clone, which copies the background by assigning BackgroundString on the new instance. With the gradient, that assignment feeds the type name to BrushConverter, which throws. CDtStampData clones its StampShapeData both when it copies from another stamp and when it produces a copy of itself, so one gradient background is enough to make the whole stamp impossible to copy.

Saving is affected too. CDtStampControl writes BackgroundString into the stamp's XML whenever it is not empty, so the type name would end up in stored data. Reading such a stamp back probably fails in the same converter, though that path still has to be checked. Leaving the background out is better than writing text that no reader can use.

There is a quieter loss as well. A SolidColorBrush with Color red and Opacity 0.5 also gives "#FFFF0000", because the text describes the color and not the brush's opacity. Today Clone rebuilds from that text and returns a fully opaque red brush. Nothing throws, but the copy does not look like its source.

I could patch each spot on its own: move one assignment below the conversion, test the brush type in the other setter, add a special case to Clone. But all three symptoms come from treating one value as two independently written fields. I prefer a small private class, StampBackground, that holds the text and the brush together, is built completely or not at all, and never has its fields reassigned afterwards. The shape then has one background field, and a setter replaces it in a single assignment.

That settles the failed set without any rollback code. FromText runs the converter before it constructs anything, so for "NoSuchColor" the exception leaves the setter before m_background is touched. The caller still gets the converter's own exception, and both properties still describe "Red". I do not want to swallow the error or fall back to no background, since that would hide bad input that callers can see today.

For brushes, FromBrush distinguishes three cases. Null gives null text and no brush, as now. A SolidColorBrush keeps its ToString text, so "#FFFF0000" reads exactly as before, even when the brush is translucent. Any other brush is kept as it is with null text. Null is a safe answer for BackgroundString because assigning a null Background already produces it, so readers have to cope with it today, and the saving code tests for null or empty before it writes.

I considered folding the opacity into the alpha part of the text, which would let a translucent color survive saving as well. That would change the string callers read and the value written to stored stamps for a brush that has a valid text now, so I leave it alone. Instead, the background remembers whether its text is enough to rebuild the brush, and that is true for a solid brush only when its Opacity is 1.0.

Clone then asks the background for a copy. When the text is sufficient, the copy is rebuilt from the text just as now, so plain colors take the same route and cost the same. Otherwise the brush itself is copied. An unfrozen brush goes through its own Clone, so later changes to the source do not reach the copy. A frozen brush can never change, so sharing it is safe and also avoids handing out an unfrozen brush tied to the thread that made the copy.

With the new lines, the gradient case reads null from BackgroundString, returns the same gradient from Background, and clones into a shape with its own gradient and null text. The half-transparent red reads "#FFFF0000" and clones into a red brush whose Opacity is still 0.5. Starting values are kept: a fresh shape has an empty string and no brush, and empty and null text each survive a copy as what they were.

Two limits remain. The text is taken when the brush is assigned, so a caller who later alters the color or opacity of an unfrozen brush it passed in will not see BackgroundString follow; that is already so, and tracking brush changes is a separate concern. Also, copying an unfrozen gradient or translucent brush has to happen on the thread that owns it, which is normal for WPF objects. Plain colors avoid that because their copy only needs the text.

Tests should pin down the failed set first: assign "Red", assign unreadable text, expect the exception, then check that both properties are unchanged. Next come a gradient with null text and a successful Clone whose brush is a different instance, a frozen gradient that is shared, and a solid brush at 0.5 opacity that keeps it. Finally "Red", empty and null should each return the same text before and after Clone, which guards the behavior that existing stamps rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the frame drawn around a stamp: box shape, background color, size, corner round ratio and
- * padding. The background is kept as both a color string and a WPF Brush, and each setter updates
- * the other. The round ratio starts from a custom setting. Clone copies every property onto a new
- * instance, while CheckDetailEquality compares the shape and geometry but leaves the background
- * color out.
+ * padding. The background is one value that can be read and set as a color string or as a WPF
+ * Brush; a setter replaces both forms together or, when the text cannot be read, neither. Brushes
+ * that no color string describes, such as gradients, are kept with a null string. The round ratio
+ * starts from a custom setting. Clone copies every property onto a new instance, while
+ * CheckDetailEquality compares the shape and geometry but leaves the background color out.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,7 @@
     {
         private StampBoxes m_box; // Shape
 
-        private string m_backgroundString = string.Empty;// Background color(string)
-
-        private Brush m_background; // Background color
+        private StampBackground m_background = StampBackground.FromText(string.Empty); // Background color(string and brush)
 
         /// <summary>
         /// Sizes and paddings are stored as given, with no range check.
@@ -47,48 +46,33 @@
 
         /// <summary>
         /// Background color(string)
+        /// Null if the background is a brush that no color text describes, such as a gradient
         /// Setter
         /// </summary>
         public string BackgroundString
         {
-            get { return this.m_backgroundString; }
+            get { return this.m_background.Text; }
             set
             {
-                this.m_backgroundString = value;
-                // A non-empty string is parsed with BrushConverter, and text it cannot read throws
-                // after the string has been stored; null or empty clears the brush.
-                if (!string.IsNullOrEmpty(this.m_backgroundString))
-                {
-                    var brushConverter = new BrushConverter();
-                    this.m_background = (Brush)brushConverter.ConvertFromString(this.m_backgroundString);
-                }
-                else
-                {
-                    this.m_background = null;
-                }
+                // Text that cannot be read throws before the assignment, so the previous
+                // background stays in place; null or empty clears the brush.
+                this.m_background = StampBackground.FromText(value);
             }
         }
 
         /// <summary>
         /// Background color
+        /// Any brush is accepted, not only a plain color
         /// Setter
         /// </summary>
         public Brush Background
         {
-            get { return this.m_background; }
+            get { return this.m_background.Fill; }
             set
             {
-                this.m_background = value;
-                // A brush writes back its own ToString text, so BackgroundString then holds the
-                // brush's color form; null clears both fields.
-                if (null == this.m_background)
-                {
-                    this.m_backgroundString = null;
-                }
-                else
-                {
-                    this.m_backgroundString = this.m_background.ToString();
-                }
+                // A solid color brush also sets BackgroundString to its color text; any other
+                // brush, and null, sets BackgroundString to null.
+                this.m_background = StampBackground.FromBrush(value);
             }
         }
 
@@ -174,6 +158,7 @@
 
         /// <summary>
         /// Delivery copy
+        /// The background is copied in full, also when it is not a plain color
         /// </summary>
         /// <returns>CDtStampShapeData</returns>
         public CDtStampShapeData Clone()
@@ -188,9 +173,9 @@
                 // below, so the clone keeps the source's ratio.
                 returnStampShapeData = new CDtStampShapeData();
                 returnStampShapeData.Box = this.Box;
-                // The background is copied through the string setter, so the clone builds its own
-                // Brush instead of sharing the source's Brush.
-                returnStampShapeData.BackgroundString = this.BackgroundString;
+                // A plain color is rebuilt from its text. Other brushes are copied themselves,
+                // because their text is missing or leaves the opacity out.
+                returnStampShapeData.m_background = this.m_background.Copy();
                 returnStampShapeData.BoxWidth = this.BoxWidth;
                 returnStampShapeData.BoxHeight = this.BoxHeight;
                 returnStampShapeData.RoundRatio = this.RoundRatio;
@@ -252,5 +237,100 @@
                 this.PaddingTopBottom.Equals(i_stampShapeData.PaddingTopBottom)&&
                 this.PaddingLeftRight.Equals(i_stampShapeData.PaddingLeftRight);
         }
+
+        /// <summary>
+        /// Background of the frame: the color text and the brush that belong together.
+        /// The two are set once, when the instance is built, so a failed conversion
+        /// can never leave a text beside the brush of another one.
+        /// </summary>
+        private sealed class StampBackground
+        {
+            private const double FullOpacity = 1.0; // Opacity of a brush that its color text describes completely
+
+            private readonly string m_text; // Color text
+
+            private readonly Brush m_fill; // Brush
+
+            private readonly bool m_isTextSufficient; // True if the brush can be rebuilt from the text
+
+            private StampBackground(string i_text, Brush i_fill, bool i_isTextSufficient)
+            {
+                this.m_text = i_text;
+                this.m_fill = i_fill;
+                this.m_isTextSufficient = i_isTextSufficient;
+            }
+
+            /// <summary>
+            /// Color text, null if no color text describes the brush
+            /// </summary>
+            public string Text
+            {
+                get { return this.m_text; }
+            }
+
+            /// <summary>
+            /// Brush, null if there is no background
+            /// </summary>
+            public Brush Fill
+            {
+                get { return this.m_fill; }
+            }
+
+            /// <summary>
+            /// Build the background from a color text
+            /// </summary>
+            /// <param name="i_text">Color text, null or empty for no background</param>
+            /// <returns>StampBackground</returns>
+            public static StampBackground FromText(string i_text)
+            {
+                Brush fill = null;
+                if (!string.IsNullOrEmpty(i_text))
+                {
+                    var brushConverter = new BrushConverter();
+                    fill = (Brush)brushConverter.ConvertFromString(i_text);
+                }
+
+                return new StampBackground(i_text, fill, true);
+            }
+
+            /// <summary>
+            /// Build the background from a brush
+            /// </summary>
+            /// <param name="i_brush">Brush, null for no background</param>
+            /// <returns>StampBackground</returns>
+            public static StampBackground FromBrush(Brush i_brush)
+            {
+                if (null == i_brush)
+                {
+                    return new StampBackground(null, null, true);
+                }
+
+                SolidColorBrush colorBrush = i_brush as SolidColorBrush;
+                if (null == colorBrush)
+                {
+                    // ToString of the other brushes gives a type name, which is not a color.
+                    return new StampBackground(null, i_brush, false);
+                }
+
+                // The color text does not contain the opacity of the brush.
+                return new StampBackground(colorBrush.ToString(), colorBrush, colorBrush.Opacity.Equals(FullOpacity));
+            }
+
+            /// <summary>
+            /// Copy the background so that later changes to this brush do not reach the copy
+            /// </summary>
+            /// <returns>StampBackground</returns>
+            public StampBackground Copy()
+            {
+                if (this.m_isTextSufficient)
+                {
+                    return FromText(this.m_text);
+                }
+
+                // A frozen brush can no longer change, so it is safe to share.
+                Brush fill = this.m_fill.IsFrozen ? this.m_fill : this.m_fill.Clone();
+                return new StampBackground(this.m_text, fill, false);
+            }
+        }
     }
 }
